The "move" workflow for a triangle soup waits for a left press, then a release, then shifts the soup, yet that short sequence is spread over three function classes. Each carries the same target and entry through its own fields and constructor, and the depth capture needs another whole class just to draw a scene. Most of this is plumbing, and it hides the order of steps. Make the drag readable in one place, with the repeated field carrying gone. Behaviour must stay exactly as it is, and so must the ways the menu and tests use this code.

The drag is a very small piece of logic. Wait for the left button to go down, wait for it to come up, turn the difference of the two positions into a world offset, and replace the entry's object with a shifted soup. In the present code I have to read three classes to learn that. TranslateSoupWorkflow waits for the press and hands over to DragStarted, DragStarted waits for the release and hands over to DragEnded, and only DragEnded does any work.

The cost shows in what those classes hold. DragStarted has target and entry fields and a constructor that copies them, and its only use for them is to pass them on. DragEnded declares the same two again and adds down. These are closures written out by hand: each class exists because cont.Bind wants an FSharpFunc, and each field exists because the next step needs a value the previous step had. If the move ever needed one more input, it would have to be threaded through every constructor in the chain.

DrawScene is the same pattern in its simplest form. It is a full class with a field, a constructor and an override, and all it does is call scene.Draw(sc) and return null. The scene it stores is already a parameter of captureDepth, where its instance is created.

C# can capture these values itself, and this code already relies on that: the lambda given to Array.ConvertAll captures offset. The only obstacle is that a lambda does not convert to FSharpFunc directly. FSharp.Core offers FSharpFunc.FromConverter for this purpose. It takes a System.Converter and returns an F# function that calls it, and both namespaces are already in use here, so no new dependency or import is involved.

I considered a small adapter class of my own, deriving from FSharpFunc and holding a delegate. It would work, but it would duplicate what the library provides. I also considered a common base class holding target and entry for the drag steps. That would remove some field declarations while keeping three classes and their constructors, and the sequence would still be scattered, so it treats the symptom only.

For the drag, both waits have the same shape: Bind with the type arguments ViewMouseEventArgs and Unit, over leftButton with some filter, followed by the next step. I put that shape in one helper, onLeftButton, which takes the filter and a Converter for what comes next. The existing leftButton stays with its signature and body, and the helper calls it. Without the helper, the FromConverter call with its long type arguments would appear twice inside nested lambdas, which would trade one kind of noise for another.

TranslateSoupWorkflow itself has to remain a class with its two-argument constructor, because the menu constructs it with target and entry and passes it to cont.Run. CaptureDepthWorkflow is constructed there in the same manner, and I have no reason to touch it. So the drag collapses into TranslateSoupWorkflow: its Invoke states the press, the release and the end of the workflow, and the arithmetic moves into a private method, moveSoup, taking both mouse events. I make that method return nothing, so the continuation concerns all sit in Invoke and the method is just the action.

The point I want to be careful about is when things happen. Today leftButton for MouseUp is called inside DragStarted.Invoke, which is to say only once the press has arrived. The inner onLeftButton call must therefore be inside the lambda that receives down, not computed beforehand and passed in. Nested that way, the MouseUp operation is still created after the press, and ViewManager.Events is still read at that moment. In the same way, cont.Zero() is still called only after entry.Object has been assigned.

Take a press at X 100, Y 80 and a release at X 130, Y 60. At present DragStarted gets the press and builds DragEnded with it, and DragEnded computes new Vector2i(130 - 100, 60 - 80), that is (30, -20), and gives it to the camera of the view where the button came up. With the new form, the outer lambda holds the press as down, the inner one receives the release as up, and moveSoup computes the same (30, -20) and uses the same up.View.Camera. If the camera turned that into a world offset of (3, 2, 0), a corner at (1, 1, 1) would land at (4, 3, 1) in both cases, because the body that adds the offset to the three points is the same.

A click without movement is the degenerate case. Press and release at the same position give Vector2i(0, 0), and both forms still assign a newly built soup to entry.Object; I do not add a shortcut, since skipping the assignment could be noticed by whatever watches the entry. A press in one view and a release in another also behaves as before: the release decides which camera is used. Whether that is ideal is a separate question, and this work should not answer it silently.

For the depth capture, the lambda draws the scene in the context it is given and returns null, which is how Unit is represented in DrawScene today. The framebuffer arguments are still made from the camera, and the result still goes to toMesh3d with 1 and 1. The test that calls captureDepth with the camera of a 32 by 32 scene context and a new scene for a soup compiles as it stands, and nothing in the call or the signature differs for it.

One thing does change in kind. The helper classes carry [Serializable], and lambda closures do not. These instances are made during a running workflow and hold live objects such as a scene or a mouse event, so I think it is probable that nobody serializes them, and the attribute is probably there out of habit. The helper classes are also internal, so a reference from elsewhere could only come from the same assembly or a friend of it; a full build including the tests would reveal one, and that should still be checked.

Exceptions should travel as they do today. FromConverter adds one delegate call between Bind and the step, and it catches nothing, so a failure in scene.Draw or in the camera conversion reaches the same caller with the same type and message. The stack trace gets different frames, which is acceptable for a refactoring.

A test for this should pin the sequence more than the arithmetic. Run the move workflow on an entry, send a press and then a release, and check that the entry's object is unchanged after the press alone and that every triangle is shifted by one common offset after the release. A second case with equal positions would be expected to leave the coordinates where they were, within rounding. The existing capture test covers the drawing function, because a scene that was never drawn would probably give a different mesh.

@@ -24,25 +24,13 @@
         /// </summary>
         public static Mesh<Point3d> captureDepth(ICamera camera, IScene scene)
         {
-            FramebufferImage<float> depthmap = FramebufferImage.ofDepth(FbArgs.New(camera), new DrawScene(scene));
+            FramebufferImage<float> depthmap = FramebufferImage.ofDepth(FbArgs.New(camera),
+                FSharpFunc<ISceneContext, Unit>.FromConverter(sc =>
+                {
+                    scene.Draw(sc);
+                    return null;
+                }));
             return MoNo.Geometries.Scenes.DepthImageModule.toMesh3d(1, 1, depthmap);
-        }
-
-        [Serializable]
-        internal class DrawScene : FSharpFunc<ISceneContext, Unit>
-        {
-            private readonly IScene scene;
-
-            internal DrawScene(IScene scene)
-            {
-                this.scene = scene;
-            }
-
-            public override Unit Invoke(ISceneContext sc)
-            {
-                scene.Draw(sc);
-                return null;
-            }
         }
 
         /// <summary>
@@ -83,6 +71,16 @@
         }
 
         /// <summary>
+        /// Waits for one event of filter as leftButton does, then goes on with the workflow that
+        /// next makes of it. next is not called before the event has come.
+        /// </summary>
+        internal static SessionCont onLeftButton(MouseOperations filter, Converter<ViewMouseEventArgs, SessionCont> next)
+        {
+            return MoNo.Computations.cont.Bind<ViewMouseEventArgs, Unit>(
+                leftButton(filter), FSharpFunc<ViewMouseEventArgs, SessionCont>.FromConverter(next));
+        }
+
+        /// <summary>
         /// "move": the offset is given by a drag in a view, from where the left button goes down
         /// to where it comes up; the soup moves by it at the depth of its centre.
         /// </summary>
@@ -100,52 +98,24 @@
 
             public override SessionCont Invoke(Unit unit)
             {
-                return MoNo.Computations.cont.Bind<ViewMouseEventArgs, Unit>(
-                    leftButton(MouseOperations.MouseDown), new DragStarted(target, entry));
-            }
-        }
-
-        [Serializable]
-        internal class DragStarted : FSharpFunc<ViewMouseEventArgs, SessionCont>
-        {
-            private readonly Soup<Triangle<Point3d>> target;
-            private readonly Entry entry;
-
-            internal DragStarted(Soup<Triangle<Point3d>> target, Entry entry)
-            {
-                this.target = target;
-                this.entry = entry;
+                return onLeftButton(MouseOperations.MouseDown, down =>
+                    onLeftButton(MouseOperations.MouseUp, up =>
+                    {
+                        moveSoup(down, up);
+                        return MoNo.Computations.cont.Zero();
+                    }));
             }
 
-            public override SessionCont Invoke(ViewMouseEventArgs down)
-            {
-                return MoNo.Computations.cont.Bind<ViewMouseEventArgs, Unit>(
-                    leftButton(MouseOperations.MouseUp), new DragEnded(target, entry, down));
-            }
-        }
-
-        [Serializable]
-        internal class DragEnded : FSharpFunc<ViewMouseEventArgs, SessionCont>
-        {
-            private readonly Soup<Triangle<Point3d>> target;
-            private readonly Entry entry;
-            private readonly ViewMouseEventArgs down;
-
-            internal DragEnded(Soup<Triangle<Point3d>> target, Entry entry, ViewMouseEventArgs down)
-            {
-                this.target = target;
-                this.entry = entry;
-                this.down = down;
-            }
-
-            public override SessionCont Invoke(ViewMouseEventArgs up)
+            /// <summary>
+            /// Gives the entry the soup moved by the drag from down to up, as the view of up shows it.
+            /// </summary>
+            private void moveSoup(ViewMouseEventArgs down, ViewMouseEventArgs up)
             {
                 ICamera camera = up.View.Camera;
                 Vector3d offset = camera.ScreenToWorld(new Vector2i(up.X - down.X, up.Y - down.Y),
                                                        camera.WorldToDepth(target.BoundingBox.Center));
                 entry.Object = new Soup<Triangle<Point3d>>(Array.ConvertAll<Triangle<Point3d>, Triangle<Point3d>>(target.Items.__RAW_ARRAY__,
                     tri => new Triangle<Point3d>(tri.Point1 + offset, tri.Point2 + offset, tri.Point3 + offset)));
-                return MoNo.Computations.cont.Zero();
             }
         }
     }
